The gift tests pin down single takes only. Nothing shows that a second tap on the bubble while it is paying out is ignored. A payout theory passes on one random draw, so a gift that always paid the same amount would still pass. No test shows that the first-gift bonus survives a video gift and is then used up. No test shows that rate-us stops being offered once clicked. The counter after buying the last free ball is unchecked too. These are the money and unlock paths players feel most, so the suite should cover them.

The tests in this file drive the gift bubble that appears after a round. One set checks which offer follows a round for given saved progress and seed. Another checks the payout for each gift token called straight through offerGift. The rest check the first free gift and buying a new ball. Every payout check takes exactly one gift and reads exactly one label. That leaves several behaviours of the bubble unpinned even though the tests already have every tool they need.

The clearest gap is the repeated tap. FirstFreeGiftIsOfferedAfterARoundAndPays1000 clicks "GiftBubble" once, reads "+1000", waits 3.5 s and checks a bank of 1040. A player who taps twice while the label shows "+1000" is not covered. If onGiftClick paid on every tap, the bank would read 2040 and Stat_AmountOfGiftsReceived would read 2, and no test would notice. The same holds for the new ball: With1000CoinsANewBallIsOpenedAndMadeActive clicks once and sees "WOW!". A second tap could try to open a second ball. I add a second Click right after the label check in both tests, and I check that the label is unchanged. The existing assertions then pin the rest. In the free-gift test these are bank 1040, counter "1040" and the stat at 1. In the ball test they are bank 0 and counter "0". For the ball I also count the unlocked free balls over indices 1 to 19, the same range the test's InRange already uses, and require exactly one. That catches a double unlock even if the bank were refunded.

The second gap is in GiftPayouts. For the video token it accepts any of "100 150 200 250 300", and for later free gifts either "50" or "75", but it draws once. A payout that always returned 150, or always 50, passes today. Under the present lines, token 2 with the flag at 0 yields one bonus, say 50, and the test is green whatever the other value does. I want a theory that takes the same gift forty times in one launched game, with the Unity random state reseeded before each take, and requires the set of seen bonuses to equal the whole allowed set. With forty draws over five values, a missing value is practically impossible unless the code really never pays it. The theory also sums the bonuses and checks both the saved Bank and the CoinCounter text against 40 plus the sum. That shows that payouts add up rather than overwrite one another. For the video token it expects one "incentivized" ad per take, forty in all.

Taking a gift is now needed in several places, so I pull the offer, the short wait, the click, the "+" check and the parse into a helper next to Types. The helper also waits out the 3.5 s payout and returns the bonus. I considered calling the existing GiftPayouts body in a loop, but it is a theory with asserts woven into one take. A small helper is the way the file already factors Round and Types. The helper gains two checks the inline code lacked: the bubble is shown after the offer, and it is hidden once the payout is over. The second matches what the first test already asserts for the free gift after 3.5 s. That matters for the loop, because a bubble that lingered would make the next offerGift meaningless.

GiftPayouts then uses the helper. It keeps its own Contains check on the allowed amounts, the counter text, the first-gift flag, the bank, the ad list, the opened URL and the rate-us click flag. No check is dropped. Apart from the helper's two bubble checks, the only difference is that the Contains check now runs after the 3.5 s wait rather than before it, and the value it checks is the same parsed bonus.

The third gap is the order of gifts. GiftPayouts shows that a video gift with bItsFirstGiftEver at 1 leaves the flag at 1, and that a free gift with the flag at 1 pays 1000 and clears it. It never shows the two in sequence, which is what a player actually goes through. I add a fact that starts from Bank=40 with the flag left at its default. The first test relies on that default: it sets no flag and still expects 1000. The fact takes a video gift and checks it lies between 100 and 300 and that the flag is still 1. It then takes a free gift and expects exactly 1000 and the flag at 0. A further free gift must pay 50 or 75. The bank and counter must equal 40 plus the three bonuses. If the video path cleared the flag, the second take would pay 50 or 75 instead of 1000, and this fact would fail where the separate theory cases would not.

The fourth gap is rate-us. OfferAfterARound shows that with PlayerLikesTheGame=YES, TimesPlayedValue=19 and seed 1 (draw 43.3) the bubble carries "RateUsIcon". GiftPayouts shows that clicking rate-us sets bRateUsHasBeenClicked to 1. Nothing ties the two together. The flag is probably what continueResurrection reads to stop offering the store page, but no test says so. I add a fact with the same saved progress plus bRateUsHasBeenClicked=1 and the same seed. The round may end with another offer or with none, so the test does not guess which. It only requires that whatever is shown is not "RateUsIcon".

The expression for that is careful about the hidden case. When the bubble is not shown, the Icon's override sprite may still hold a leftover. So the name is read only if Shown("GiftBubble") is true, and null stands for no offer. This keeps the test valid whether the round falls through to a free gift, a video offer or nothing.

The last gap is small. NewBallIsTheLockedOneAndTheLastReportsTheAward checks that the bank keeps 500 of 1500 after the last free ball. It does not check the coin counter, which is what the player sees. The other ball test checks the counter reads "0" after spending exactly 1000, so the counter is expected to follow the bank. I add the matching "500" check.

On edge cases, the repeated-payout theory launches once and stays in one game. It depends on the bubble being hidden and ready for a fresh offerGift after each 3.5 s wait, which the helper now asserts. Reseeding with i + 1 before each take makes the draws repeatable from run to run. The chance draws in Round are reseeded the same way. HeyzapAds.ShownAds is probably a running list for the game, since the video payout case compares it to a one-element array after a single take. So forty takes should give forty entries, and I compare with a repeated sequence turned into an array, as the existing comparison uses an array.

For the double tap, the second Click happens before the 3.5 s wait, while the label still reads "+1000" or "WOW!". That is the window in which a guard in onGiftClick would matter. Clicking after the bubble is hidden would test something else. I keep the label assertion after the second tap so a tap that restarted the animation or changed the text would show.

The file already imports System.Linq and refers to HashSet by its full name, so the new code uses Enumerable, OrderBy and Count as they stand and writes System.Collections.Generic.HashSet the same way. No new import is needed. All other calls are ones the file already makes: Call on Active with "offerGift", Click, TextOf, Shown, Wait, PlayerPrefs, GameCore.BallNames and HeyzapAds.ShownAds.

The header comments stay true. I extend the comment on GiftPayouts' neighbourhood with comments on the new tests in the file's style, naming the GameCore parts they drive. The first test's comment still describes what it covers, and the double tap is explained inline where it happens.

@@ -49,6 +49,22 @@
         Assert.All(texts, t => Assert.True(first.StartsWith(t) || second.StartsWith(t), t));
     }
 
+    // Offers the gift with the given token, takes it and returns the bonus its label shows; the payout is waited out
+    // and the bubble is gone afterwards.
+    int Take(int token)
+    {
+        Call(Active, "offerGift", token);
+        Wait(0.1f);
+        Assert.True(Shown("GiftBubble"));
+        Click("GiftBubble");
+        string label = TextOf("GiftLabel");
+        Assert.StartsWith("+", label);
+        int bonus = int.Parse(label.Substring(1));
+        Wait(3.5f);
+        Assert.False(Shown("GiftBubble"));
+        return bonus;
+    }
+
     // GameCore.DeathAndCollisions continueResurrection (free gift branch), GameCore.GiftsAndTutorial offerGift/onGiftClick,
     // GiftBubbleLabelAnimator, GiftColorSwitcher.
     [Fact]
@@ -63,6 +79,8 @@
         Types("FREE", "GIFT");
 
         Click("GiftBubble");
+        Assert.Equal("+1000", TextOf("GiftLabel"));
+        Click("GiftBubble"); // a second tap while it pays out changes nothing
         Assert.Equal("+1000", TextOf("GiftLabel"));
         Wait(3.5f);
         Assert.Equal("1040", TextOf("CoinCounter"));
@@ -84,11 +102,14 @@
 
         Click("GiftBubble");
         Assert.Equal("WOW!", TextOf("GiftLabel"));
+        Click("GiftBubble"); // a second tap opens no second ball
+        Assert.Equal("WOW!", TextOf("GiftLabel"));
         Wait(2f);
         int index = PlayerPrefs.GetInt("SelectedBall");
         string name = GameCore.BallNames[index];
         Assert.InRange(index, 1, 19);
         Assert.Equal(1, PlayerPrefs.GetInt(name));
+        Assert.Equal(1, Enumerable.Range(1, 19).Count(i => PlayerPrefs.GetInt(GameCore.BallNames[i]) == 1));
         Assert.Equal(name, Scene.ActiveBall.name);
         Assert.Equal("I'M " + name, TextOf("SpeechBubbleText"));
         Assert.Equal("0", TextOf("CoinCounter"));
@@ -118,6 +139,17 @@
         Assert.Equal(ads, string.Join(",", HeyzapAds.ShownAds));
     }
 
+    // GameCore.DeathAndCollisions continueResurrection: once the rate-us gift has been clicked it is not offered again,
+    // whatever else the round brings.
+    [Fact]
+    public void RateUsIsNotOfferedAgainOnceClicked()
+    {
+        Saved("TimesTillAd=2 bItsFirstGiftEver=0 PlayerLikesTheGame=YES TimesPlayedValue=19 bRateUsHasBeenClicked=1");
+        Launch();
+        Round(1);
+        Assert.NotEqual("RateUsIcon", Shown("GiftBubble") ? Icon.overrideSprite?.name : null);
+    }
+
     // GameCore.GiftsAndTutorial onGiftClick: first non-video gift 1000, rate-us 500 (and the store page), later free
     // gifts 50 or 75, video 100 to 300 (an ad shown, the first-gift flag kept).
     [Theory]
@@ -129,14 +161,8 @@
     {
         Saved("Bank=40 bItsFirstGiftEver=" + firstGift);
         Launch();
-        Call(Active, "offerGift", token);
-        Wait(0.1f);
-        Click("GiftBubble");
-        string label = TextOf("GiftLabel");
-        Assert.StartsWith("+", label);
-        int bonus = int.Parse(label.Substring(1));
+        int bonus = Take(token);
         Assert.Contains(bonus.ToString(), bonuses.Split(' '));
-        Wait(3.5f);
         Assert.Equal((40 + bonus).ToString(), TextOf("CoinCounter"));
         Assert.Equal(token == 1 ? 1 : 0, PlayerPrefs.GetInt("bItsFirstGiftEver"));
         Assert.Equal(40 + bonus, PlayerPrefs.GetInt("Bank"));
@@ -146,6 +172,50 @@
         Assert.Equal(token == 3 ? 1 : 0, PlayerPrefs.GetInt("bRateUsHasBeenClicked"));
     }
 
+    // GameCore.GiftsAndTutorial onGiftClick: taken again and again, a gift pays every amount of its range, and the
+    // payouts add up in the bank and on the counter.
+    [Theory]
+    [InlineData(2, "50 75")]
+    [InlineData(1, "100 150 200 250 300")]
+    public void RepeatedGiftsPayEveryAmountOfTheirRange(int token, string bonuses)
+    {
+        Saved("Bank=40 bItsFirstGiftEver=0");
+        Launch();
+        var seen = new System.Collections.Generic.HashSet<string>();
+        int total = 40;
+        for (int i = 0; i < 40; i++)
+        {
+            UnityEngine.Random.InitState(i + 1);
+            int bonus = Take(token);
+            Assert.Contains(bonus.ToString(), bonuses.Split(' '));
+            seen.Add(bonus.ToString());
+            total += bonus;
+        }
+        Assert.Equal(bonuses.Split(' ').OrderBy(b => b), seen.OrderBy(b => b));
+        Assert.Equal(total, PlayerPrefs.GetInt("Bank"));
+        Assert.Equal(total.ToString(), TextOf("CoinCounter"));
+        if (token == 1)
+            Assert.Equal(Enumerable.Repeat("incentivized", 40).ToArray(), HeyzapAds.ShownAds);
+    }
+
+    // GameCore.GiftsAndTutorial onGiftClick: a video gift leaves the first-gift bonus for the next free gift, which
+    // pays 1000 and uses it up.
+    [Fact]
+    public void OnlyANonVideoGiftUsesUpTheFirstGift()
+    {
+        Saved("Bank=40");
+        Launch();
+        int video = Take(1);
+        Assert.InRange(video, 100, 300);
+        Assert.Equal(1, PlayerPrefs.GetInt("bItsFirstGiftEver", 1));
+        Assert.Equal(1000, Take(2));
+        Assert.Equal(0, PlayerPrefs.GetInt("bItsFirstGiftEver", 1));
+        int later = Take(2);
+        Assert.Contains(later, new[] { 50, 75 });
+        Assert.Equal(40 + video + 1000 + later, PlayerPrefs.GetInt("Bank"));
+        Assert.Equal((40 + video + 1000 + later).ToString(), TextOf("CoinCounter"));
+    }
+
     // GameCore.GiftsAndTutorial openNewBall: the ball comes from the locked free balls; the last one reports the
     // all-free-balls award; the bank keeps what is over 1000.
     [Fact]
@@ -161,6 +231,7 @@
         Assert.Equal("DIRT", Scene.ActiveBall.name);
         Assert.Equal(1, PlayerPrefs.GetInt("DIRT"));
         Assert.Equal(500, PlayerPrefs.GetInt("Bank"));
+        Assert.Equal("500", TextOf("CoinCounter"));
         Assert.True(LocalPlayer.Progress.ContainsKey("ACHIEVEMENT_ID_11")); // P_W_EACH_OF_FREE_BALLS
     }
 }
